The Doting Nora story spells out the complete dialog setup for each of the chef's four moments. The speaker, bubble side, sequence wrapping and closing flag are identical every time; only the sprite and the localized lines differ. The scene is hard to read as a script, and a change to how the chef is presented has to be repeated four times, with a missed copy showing up only in play. The story should state just the sprite and lines for each moment, with the shared setup held once. Players must see the same scene: same order, texts, sprites and photo timing.

TellStory is meant to read as a script, but the part that carries the story is the smallest part of each step. Each of the four chef moments calls TutorialSubViewController.FullFigureDialog with the game, the view and tutView, wraps one DialogMessage in a DialogSequence, names "ChefStaffUnitData", puts the bubble at UnitSpeechBubble.Position.Right and ends with true. What differs is the UnitUtil sprite and one or two ScriptLocalization entries, and those sit in the middle of the nesting.

The cause is simply that the scene has no notion of "the chef says this". Four copies of the same setup agree today, but nothing keeps them in agreement. The speaker is a plain string, so a typo in one copy compiles and probably fails only when that moment plays. A decision such as moving the chef's bubble to the other side has to be made in four places, and a forgotten one makes the chef jump sides halfway through the scene.

I want one private coroutine in this class, ChefDialog, which takes the context, the tutorial sub view, the sprite and the lines. It owns everything that is constant for the chef in this story: the unit data name, the right-hand position, the single-message sequence and the final true. TellStory then keeps the order of events, the photo and the pauses, and each chef moment shrinks to a sprite and its text.

A smaller step would be a function that only builds the DialogSequence and leaves the four FullFigureDialog calls where they are. That removes the repeated speaker and position, but each call still carries the same game, view, tutView and true, so half the noise stays. The opposite step would be a table of moments with a loop over it. The photo rules that out for me: the overlay has to be up, with a half-second wait, before the joy dialog, and closed right after it. A table would need flags for that, and four plain calls with the photo code between them are easier to follow.

I keep the helper private to this story instead of offering it to others. Other stories may well have chef dialogs of their own, but whether they share the right-hand position and the true flag is something I would have to check first. Nothing here needs that answer, and the helper can move later if it proves general.

The thing to be careful about is the coroutine nesting. At present TellStory yields the result of FullFigureDialog directly. With the helper it yields ChefDialog, which in turn yields that result, so there is one more level for the runner to follow. The scene already yields a WaitForSeconds, which means the runner is almost certainly Unity's own, and Unity runs a yielded IEnumerator to its end before resuming the outer one. I write the helper as an iterator with its own yield return, so it does not depend on the exact type FullFigureDialog gives back.

Take the opening moment as an example. Now it builds a message from "ChefStaffUnitData", STAFF_SPRITE_CHEF_THINK, the right position, B_ChefNoAlessia and C_ChefSomewhereElse. Afterwards TellStory passes the think sprite and those two entries, the helper receives lines as a two-element array in that order, and DialogMessage.Create gets the same speaker, sprite, position and texts. It is still one message with two lines, not two messages, which matters because splitting them could change how the player taps through.

The joy moment is the one-line case. The call passes STAFF_SPRITE_CHEF_JOY and D_ChefDote, so lines holds a single string and the message comes out as it does now. This relies on DialogMessage.Create accepting an array for its trailing texts. It takes one string in some calls and two in another, so it probably declares a params array, and likewise the sprite constants are probably strings. Both are worth confirming, and the compiler settles them at once if I am wrong.

Timing around the photo has to survive. The half-second wait still comes directly before the joy dialog, and photoOverlay.Close() still runs only once that dialog has finished, because TellStory awaits the helper just as it awaited the dialog. No wait follows the close, and the helper does no waiting of its own before it opens the dialog, so the last moment still starts in the same step and the existing comment about that stays true.

The localized texts are still read at the right moment. They are arguments at each call, so every entry is looked up when the story reaches that dialog, not all together at the start. I avoid collecting the lines up front for that reason: a lookup made early could go stale if the language changed while the scene was running.

The helper sits between the constructor and TellStory. The constructor keeps its empty parameter list, which matters because StoryDataExt.cs creates this story with no arguments, and the title, chests and decor slot name passed to the base are not involved. The overview comment at the top describes the four dialogs, so it should also say that they share one helper; its account of when the photo opens and closes remains correct.

A check should pin down the four dialogs in order: think with two lines, default with D_ChefReunite, joy with D_ChefDote, default with E_Upgrade, each spoken by the chef from the right. It should also confirm that the overlay is open for the whole joy dialog and closed when the last one appears. Playing the story once covers all of this, and the pass should watch in particular that no dialog opens before the previous one is dismissed, since that is how a nesting mistake would show itself.

@@ -2,7 +2,8 @@
  * Defines a story project: its constructor passes a title and chest lists to the
  * LogicProjectStoryData base, and its TellStory coroutine plays the scene. The coroutine moves to
  * the cafe room and waits for the room scroller to settle. It then runs four chef dialogs in turn,
- * each awaited with yield return, so a dialog starts only after the previous one returns. A photo
+ * each awaited with yield return, so a dialog starts only after the previous one returns. All four
+ * go through the ChefDialog helper, so the scene states only the sprite and the lines. A photo
  * overlay opens after the second dialog and closes after the third, so it shows only during that
  * third dialog.
  */
@@ -37,6 +38,33 @@
             completionVisitChests: null
         ) { }
 
+        /// <summary>
+        /// Plays one full figure dialog in which only the chef speaks, with the bubble on the right,
+        /// and finishes when that dialog does. The sprite and the localized lines are all that
+        /// differs between the chef's moments in this story, so only they vary per call.
+        /// </summary>
+        /// <param name="context">Supplies the game and the view for the dialog.</param>
+        /// <param name="tutView">The tutorial sub view passed on to the dialog.</param>
+        /// <param name="sprite">One of the chef sprites named in UnitUtil.</param>
+        /// <param name="lines">The localized lines, in speaking order.</param>
+        private static IEnumerator ChefDialog(
+            GameLogicContext context,
+            TutorialSubView tutView,
+            string sprite,
+            params string[] lines
+        ) {
+            // All lines belong to a single message, however many there are.
+            var message = DialogMessage.Create(
+                "ChefStaffUnitData", sprite, UnitSpeechBubble.Position.Right, lines
+            );
+
+            yield return TutorialSubViewController.FullFigureDialog(
+                context.game, context.view, tutView,
+                DialogSequence.Create(message),
+                true
+            );
+        }
+
 
         /// <summary>
         /// Each yield return gives control back to the coroutine's runner, so the steps below run
@@ -54,23 +82,13 @@
             while (roomsView.roomScroller.isScrolling) yield return null;
             
             // A single message from the chef with the think sprite, carrying two localized lines.
-            yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutView,
-                DialogSequence.Create(
-                    DialogMessage.Create(
-                        "ChefStaffUnitData", UnitUtil.STAFF_SPRITE_CHEF_THINK, UnitSpeechBubble.Position.Right,
-                        ScriptLocalization.Story_Chap002_DotingNora.B_ChefNoAlessia,
-                        ScriptLocalization.Story_Chap002_DotingNora.C_ChefSomewhereElse
-                    )),
-                true
+            yield return ChefDialog(context, tutView, UnitUtil.STAFF_SPRITE_CHEF_THINK,
+                ScriptLocalization.Story_Chap002_DotingNora.B_ChefNoAlessia,
+                ScriptLocalization.Story_Chap002_DotingNora.C_ChefSomewhereElse
             );
 
-            yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutView,
-                DialogSequence.Create(
-                    DialogMessage.Create(
-                        "ChefStaffUnitData", UnitUtil.STAFF_SPRITE_CHEF_DEFAULT, UnitSpeechBubble.Position.Right,
-                        ScriptLocalization.Story_Chap002_DotingNora.D_ChefReunite
-                    )),
-                true
+            yield return ChefDialog(context, tutView, UnitUtil.STAFF_SPRITE_CHEF_DEFAULT,
+                ScriptLocalization.Story_Chap002_DotingNora.D_ChefReunite
             );
 
             // The prefab is loaded from Resources by folder path and prefab name, and both strings
@@ -90,26 +108,16 @@
             // joy dialog.
             yield return new WaitForSeconds(0.5f);
 
-            yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutView,
-                DialogSequence.Create(
-                    DialogMessage.Create(
-                        "ChefStaffUnitData", UnitUtil.STAFF_SPRITE_CHEF_JOY, UnitSpeechBubble.Position.Right,
-                        ScriptLocalization.Story_Chap002_DotingNora.D_ChefDote
-                    )),
-                true
+            yield return ChefDialog(context, tutView, UnitUtil.STAFF_SPRITE_CHEF_JOY,
+                ScriptLocalization.Story_Chap002_DotingNora.D_ChefDote
             );
             
             // The overlay is closed only after the joy dialog returns. No wait follows the close,
             // so the last dialog starts in the same step.
             photoOverlay.Close();
             
-            yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutView,
-                DialogSequence.Create(
-                    DialogMessage.Create(
-                        "ChefStaffUnitData", UnitUtil.STAFF_SPRITE_CHEF_DEFAULT, UnitSpeechBubble.Position.Right,
-                        ScriptLocalization.Story_Chap002_DotingNora.E_Upgrade
-                    )),
-                true
+            yield return ChefDialog(context, tutView, UnitUtil.STAFF_SPRITE_CHEF_DEFAULT,
+                ScriptLocalization.Story_Chap002_DotingNora.E_Upgrade
             );
         }
     }
